When a sound does not come out, the log rarely says why. A sound whose configured path is blank for the current language, or a play request on a channel that may not play, is dropped without a word. Background music that is loaded but kept waiting looks just like music that started. The missing-clip warning gives only the path, not the sound number or channel.

Blank paths should be warned about, and the missing-clip warning should identify the request. There should also be an optional trace, off by default, of what became of each play request. What is played must not change.

The trouble sits in how a play request ends. Play has several outcomes, and only one of the unsuccessful ones leaves a mark: a clip that cannot be loaded gives a warning. A blank path returns at once, and so does a request on a non-background channel for which CanPlay is false. Both share a single condition and a bare return, so from outside they cannot be told apart, although the first is a content fault and the second is ordinary behaviour.

Background music has a quieter version of the same problem. It is let past the early check even when its channel may not play, its clip is put on the source, and then Play on the source is skipped if CanPlay says no. That is deliberate, since RestartBgMusic starts it later, but nothing records that the music is waiting. A request for the clip that is already sounding also returns without a trace. Someone asking why there is no music has to attach a debugger to learn which of these happened.

I want to treat the two groups differently. A blank path is a gap in the data or in the caller, so it deserves a warning every time, just like an unknown number or a missing clip. A sound left out because sound is off is normal and can happen on every button press, so a permanent line would bury everything else. Those outcomes go to a trace that is off unless someone sets isTraceOn. It is a public static field because a developer has to be able to flip it from a debug panel or a test.

The blank-path check belongs in two places. PlayByNum picks the path out of musicArr_MultipleLanguages by languageType, so it is the only place that knows which language is blank, and without that the warning would leave the reader guessing which entry to fill. It therefore warns with number, channel and language and returns. PlayMusic hands its path straight to Play, where no language is involved, so Play keeps its own check with a shorter warning. Because PlayByNum returns first, one request never produces both.

In Play the combined condition splits into two, with the blank path tested first. The return happens for exactly the same inputs as before; only the message differs. It does mean that a blank path is reported even while sound is off, which I prefer, because an unknown number is also reported without regard to the sound setting. If some languages leave entries blank on purpose, the new warning will repeat for them; that still has to be checked against the data, but I would rather see it than hide it.

For the trace I considered a function that works out a single reason, such as "sound off" or "channel stopped". Both can be true at once, and then one reason misleads: the reader turns sound on and still hears nothing. So Trace prints the facts side by side: the sound setting, whether the channel is in stoppedTypes, and the volume. Volume matters because a started sound can still be inaudible, and the new-player tutorial does lower the background channel to 0.2 through ChangeMusicVolum. Trace receives its pieces as separate arguments and returns before joining them, so with the trace off no message is built.

Take the miner screen, which asks for "Game/music/bg/goldminer" on Type_BgMusic, at a time when that channel has been stopped, sound is on and no volume was set. Today the clip is loaded, the source stays silent, and the log has nothing. With the trace on the line reads "MusicManage hold num=Game/music/bg/goldminer type=Type_BgMusic soundOn=True stopped=True volume=1". When RestartBgMusic later starts it, a "restart" line follows with stopped=False, so the pair tells the whole story.

Take "by_lobby_btn_1" with a blank path for language 2. Today the call comes back with no output at all. Afterwards there is a warning that starts "MusicManage no path num=by_lobby_btn_1", carries the channel and ends in "language=2", whether or not the trace is on. If the path is filled in but no clip exists there, the existing "no clip path=" text stays at the front and gains the number and channel behind it, so a search for the old wording still finds it. For PlayMusic the number is the path itself, so it appears twice, which is harmless.

I keep the trace to play requests and the later start of background music. Explicit stops are calls a developer can find in the calling code, and their lasting effect already appears as stopped=True on the next request. Signatures stay as they are, and the order of loading, assigning and starting a clip is untouched, so existing callers keep what they have.

A test should pin down that a blank path given to PlayMusic logs one warning and starts nothing, that a request on a stopped effects channel logs nothing with the trace off and one "left out" line with it on, and that background music asked for on a stopped channel gives "hold" and then "restart" once resumed. Since isTraceOn is static, such tests have to set it back to false when they finish.

@@ -16,6 +16,12 @@
         private const string TAG = "MusicManage ";
 
         /// <summary>
+        /// Set to true to log what becomes of every play request: played, already playing, held until
+        /// its channel may play again, or left out. Off by default; warnings are logged either way.
+        /// </summary>
+        public static bool isTraceOn = false;
+
+        /// <summary>
         /// Channel of a sound, as column 1 of lib_Music.xml numbers it.
         /// </summary>
         public enum AudioSourceType
@@ -70,25 +76,39 @@
                 return;
             }
             AudioSourceType type = iType < 0 ? conf.audioSourceType : (AudioSourceType)iType;
-            Play(conf.musicArr_MultipleLanguages[(int)Happy_BuYu.GlobalVO.BY_CenterServerManage.languageType], type, num, iLoop);
+            int iLanguage = (int)Happy_BuYu.GlobalVO.BY_CenterServerManage.languageType;
+            string path = conf.musicArr_MultipleLanguages[iLanguage];
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogWarning(TAG + "no path num=" + num + " type=" + type + " language=" + iLanguage);
+                return;
+            }
+            Play(path, type, num, iLoop);
         }
 
         private static void Play(string path, AudioSourceType type, string num, int iLoop)
         {
             bool isBg = IsBgMusic(type);
-            if (string.IsNullOrEmpty(path) || (!isBg && !CanPlay(type)))
-            {
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogWarning(TAG + "empty path type=" + type);
+                return;
+            }
+            if (!isBg && !CanPlay(type))
+            {
+                Trace("left out", type, num);
                 return;
             }
             AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
             if (clip == null)
             {
-                Debug.LogWarning(TAG + "no clip path=" + path);
+                Debug.LogWarning(TAG + "no clip path=" + path + " num=" + num + " type=" + type);
                 return;
             }
             Track track = GetTrack(type, type == AudioSourceType.Type_Sound ? num : null);
             if (isBg && track.source.clip == clip && track.source.isPlaying)
             {
+                Trace("already playing", type, num);
                 return;
             }
             track.num = num;
@@ -99,6 +119,12 @@
             if (CanPlay(type))
             {
                 track.source.Play();
+                Trace("play", type, num);
+            }
+            else
+            {
+                // only a background music gets here: it starts with RestartBgMusic
+                Trace("hold", type, num);
             }
         }
 
@@ -217,8 +243,25 @@
                 if (IsBgMusic(track.type) && CanPlay(track.type) && track.source.clip != null && !track.source.isPlaying)
                 {
                     track.source.Play();
-                }
-            }
+                    Trace("restart", track.type, track.num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs what became of a sound, with all that can keep its channel silent: the sound setting,
+        /// a stopped channel and the volume. Does nothing unless isTraceOn is set.
+        /// </summary>
+        private static void Trace(string what, AudioSourceType type, string num)
+        {
+            if (!isTraceOn)
+            {
+                return;
+            }
+            Debug.Log(TAG + what + " num=" + num + " type=" + type
+                + " soundOn=" + GetMusicOnOff()
+                + " stopped=" + stoppedTypes.Contains(type)
+                + " volume=" + GetVolume(type));
         }
 
         /// <summary>
